The lease's guarded read and the CMS name lookup are harder to follow than their rules warrant. The guarded read weighs admission twice, and its comment on refusals describes the one case that needs no protection. What callers must know about a refused read sits inside the method body, and the release-once rule is explained in two places. The lookup packs two absent-input cases and a name comparison into one nested expression. Simplify these so each rule is stated once and each outcome reads directly. Results, exceptions and signatures must stay exactly as they are.

The rules at work here are small. A read through `TryWhileServing` either gets in and yields an answer, or is refused and yields a default. A lease runs its release at most once. A CMS name is looked up by provider name without regard to case. None of this is wrong today, but in each case the code or its comments make me work to recover the rule, so this is a readability refactor and nothing more.

In `TryWhileServing`, the result of `_whileServing` goes into `admitted`, which then picks between `answer` and `default` in a conditional and is also returned. So there are two outcomes, each spread over two statements. I have to join them again in my head: admitted means the answer and true, refused means the default and false. Splitting on the refusal once puts each pair together.

The comment beside that conditional is the part I most want gone. It says a refused read yields default even if the callback wrote nothing. That case needs no help, because `answer` starts as `default(T)` and stays there when nothing is written. The conditional could only matter if the callback had written something and the delegate still returned false. The other comment says a read that is not admitted never runs, so that combination should not happen, but a `Func<Func<TGeneration, bool>, bool>` does not enforce it.

That leaves a choice. I could lean on the stated rule and assign `answer` to `value` unconditionally, which is shorter. I prefer to keep the stronger guarantee: on a refusal, `value` is set to `default` explicitly, whatever the delegate did beforehand. The present code gives that result, and a refactor has no business trading it for one line less.

Take a read that returns 7. When it is admitted, the present lines set `answer` to 7, `admitted` is true, and the caller gets true with 7. The new lines skip the refusal branch and return the same pair. When the delegate refuses without running the callback, both versions give false with 0. If a delegate ran the callback and then refused, `answer` would hold 7, yet both versions would still hand back false with 0.

The callback itself is awkward inline. Putting a multi-line lambda inside an `if` condition would be worse than what is there, so I make it a local function named `Answer` below the two returns. The main path then reads from top to bottom. `Answer` still returns true regardless of what the read produced, and a short comment says why: a null or false answer must not pass for a refusal. The `out` parameter cannot be captured by a local function any more than by a lambda, so the local `answer` has to stay.

Exceptions deserve a check, since moving assignments to an `out` parameter can change what a caller's variable holds after a throw. At present `value` is assigned only after `_whileServing` returns, so a throwing read leaves it untouched. I therefore avoid the common shape of assigning `default` at the top of the method. Each branch assigns `value` after the delegate has come back, which keeps this detail identical. The null check on `read` also stays first.

The advice to check the return value rather than `value` is addressed to callers, yet it lives in the body where they are unlikely to read it. It belongs in the method's summary. The reason is concrete: an admitted read may itself produce 0 or null, so a default value alone cannot tell a refusal from an answer. Once the summary says that, and says the read runs only if the generation still serves, the comments in the body have nothing left to add.

The release rule has the opposite trouble, in that it is told twice. The `_release` field explains that null means already released, and `Dispose` explains the exchange that makes it null. I keep one account, on `Dispose`, because that is where the nulling happens and where the guarantee is made. The expression itself is already as simple as it gets: `Interlocked.Exchange` hands the delegate to one caller and null to the rest. I leave it alone, as spreading it over several statements would gain nothing.

`CmsNameOf` nests a conditional around a null-conditional call, a lambda holding a three-argument comparison, and another null-conditional access. Two of its three ways to null concern absent inputs, so I answer those together before searching. The comparison becomes a private instance method, `IsFrom`, on the descriptor, since whether an integration belongs to a provider is a question about that one descriptor. Keeping it private avoids growing the public surface of the record, and a method adds nothing to the record's equality or its printed form.

With one descriptor whose `Provider` is "Alpha" and `CmsName` is "Main", looking up "alpha" gives "Main" before and after, because the comparison is still `OrdinalIgnoreCase`. Looking up "beta" finds nothing and gives null both times. A null provider gives null without touching the sequence, and so does a null sequence with any provider. I keep `FirstOrDefault` instead of writing a loop, so the first match still wins and enumeration still stops there.

Code that holds leases uses `Generation`, `Registration` and `Dispose`, and none of those change shape. Tests should pin the admitted and refused pairs, including a delegate that runs the callback and then returns false, and an admitted read whose answer is null. A throwing read should leave the caller's variable as it was, and a second `Dispose` should not run the release again. For the lookup, the cases are a name differing only in case, an unknown name, a null provider and a null sequence. All of these should hold before the refactor as well as after it, which makes them a fair check that only the reading has become easier.

@@ -30,9 +30,6 @@
     where TGeneration : class
 {
     readonly Func<Func<TGeneration, bool>, bool> _whileServing;
-    /// <summary>
-    /// Nulled on dispose; a null field means the lease was already released.
-    /// </summary>
     Action? _release;
 
     internal MountGenerationLease(
@@ -50,28 +47,36 @@
     public TGeneration Generation { get; }
     public ContentStoreRegistration Registration { get; }
 
+    /// <summary>
+    /// Runs <paramref name="read"/> only if the generation still serves when the read is admitted.
+    /// A refused read returns false and sets <paramref name="value"/> to its default. An admitted
+    /// read may produce that same default, so callers must check the return value.
+    /// </summary>
     public bool TryWhileServing<T>(Func<TGeneration, T> read, out T? value)
     {
         ArgumentNullException.ThrowIfNull(read);
 
         var answer = default(T);
-        // The read runs inside the callback, so it executes only if the generation is still
-        // serving when admitted; otherwise it never runs.
-        bool admitted = _whileServing(generation =>
+        if (!_whileServing(Answer))
+        {
+            value = default;
+            return false;
+        }
+
+        value = answer;
+        return true;
+
+        // Returns true whatever was read, so a null or false answer never passes for a refusal.
+        bool Answer(TGeneration generation)
         {
             answer = read(generation);
             return true;
-        });
-
-        // A refused read yields default even if the callback wrote nothing, so callers must check
-        // the return value, not value.
-        value = admitted ? answer : default;
-        return admitted;
+        }
     }
 
     /// <summary>
-    /// Interlocked.Exchange clears the release before invoking it, so concurrent or repeated
-    /// Dispose calls run the release at most once.
+    /// Runs the release at most once. The field is nulled before the release is invoked, so a
+    /// concurrent or repeated Dispose finds null and does nothing.
     /// </summary>
     public void Dispose() => Interlocked.Exchange(ref _release, null)?.Invoke();
 }
@@ -105,9 +110,17 @@
 public sealed record MountIntegrationDescriptor(string Provider, string CmsName)
 {
     /// <summary>The CMS name the named provider declared, or null when it declared none.</summary>
-    public static string? CmsNameOf(IEnumerable<MountIntegrationDescriptor>? integrations, string provider) =>
-        provider is null
-            ? null
-            : integrations?.FirstOrDefault(integration =>
-                string.Equals(integration.Provider, provider, StringComparison.OrdinalIgnoreCase))?.CmsName;
+    public static string? CmsNameOf(IEnumerable<MountIntegrationDescriptor>? integrations, string provider)
+    {
+        if (provider is null || integrations is null)
+        {
+            return null;
+        }
+
+        return integrations.FirstOrDefault(integration => integration.IsFrom(provider))?.CmsName;
+    }
+
+    /// <summary>Whether the named provider declared this integration; case is ignored.</summary>
+    bool IsFrom(string provider) =>
+        string.Equals(Provider, provider, StringComparison.OrdinalIgnoreCase);
 }
